Reading a lookup parameter's value as another type only works for plain scalar targets. Asking for an enum, a nullable such as `int?`, or a type with its own text form such as `Guid` fails even when the stored value clearly fits, and `TryGetValueAs` then just says false. Callers should be able to read names or whole numbers as enum members, read into nullables with a missing value coming back as a successful null, and go between text and types that parse from text. Numbers matching no member of a non-flags enum should still fail. Conversions that work today must give the same results.

The whole of `ValueAs` in `LookupParameter<T>` is one call to `Convert.ChangeType` with the stored value and `typeof(TValue)`. That call is good at moving between strings, numbers, booleans and dates, and it hands back a value whose type already matches. Beyond that it knows very little, and everything it does not know ends in an `InvalidCastException`.

Three groups of targets matter for lookup values. Enums are refused from both text and numbers. Nullables are refused outright, because `Convert.ChangeType` does not look through `int?` to `int`. Types such as `Guid` or `TimeSpan` are refused from a string, and their values are refused as a string, because they do not implement `IConvertible`.

The nullable case is the most awkward one. A `LookupParameter<int?>` holding 5 boxes its value as a plain `int`, so `ValueAs<int?>()` asks for the parameter's own declared type and still throws. A parameter that cannot be read back as the type it was created with is a real gap and not just a missing convenience.

The need is plausible from how the program uses these objects. Requests carry string parameters named `VehicleType` and `VehicleCategory`, which are natural candidates for an enum on the reading side. Today such a reader has to take the string and parse it separately, and `TryGetValueAs` gives no hint why it returns false, since it turns every exception into that answer.

I want `Convert.ChangeType` to remain the final step and to put the extra handling in front of it, limited to pairs it rejects today. The tempting alternative is to try it first, catch the exception and then attempt something else. That would use exceptions for ordinary flow and would also give a second chance to text that is simply malformed. Deciding from the types up front keeps failures honest.

Replacing it with `TypeDescriptor` converters throughout is the other option, and I reject it because the results would shift. An `Int32Converter` does not treat a string the way `Convert` does; it accepts hexadecimal prefixes, for instance. So a converter is consulted only when a string goes to a target whose type code is `Object`, or when a value without `IConvertible` goes to `string`.

There is a trap in the second direction. The default `TypeConverter` claims it can turn anything into a string, by calling `ToString`. If I trusted that, a tuple value, which is what `VehicleLookupParameter` carries, would suddenly read as a parenthesised string where it fails today. I therefore use a converter only if it can also read from `string`. A plain tuple has no such converter and keeps failing, while a `Guid` has one and passes.

For nullables I unwrap the target first and then carry on with the underlying type. A null stored value with a nullable target returns null, which the cast to `TValue` accepts. This means `TryGetValueAs<int?>` on a missing value becomes true with null, where it is false with null now. I think that is the right meaning, and the summary on that method should say so. A null value with a plain `int` target still reaches `Convert.ChangeType` and still throws.

For enums I accept strings and whole numbers only. A string goes through `Enum.Parse` ignoring case, since lookup text arriving as `auto` or `Auto` should mean the same member. A number is first converted to the enum's underlying type and only then to the enum. Going straight to `Enum.ToObject` would silently wrap a number too large for a byte-based enum, whereas the conversion overflows with an exception.

Both routes can yield a number no member has, because `Enum.Parse` accepts digits too. For an ordinary enum I reject that with an `InvalidCastException`, otherwise `TryGetValueAs` would say true for a meaningless member. Enums marked with `FlagsAttribute` are exempt, as combinations are legitimately undefined there. Doubles, booleans and values of a different enum are not treated as whole numbers, so they fall through and are refused as they are now. One oddity I accept is that `Enum.Parse` also combines comma-separated names.

Take a parameter holding the string "Monday" and read it as `DayOfWeek`. Under the present line the call throws `InvalidCastException` and `TryGetValueAs` gives false with `DayOfWeek.Sunday`, the default. With the new handling it gives `DayOfWeek.Monday`. The string "9" parses to a number no day has, so it is still a failure.

Now take the string "5" read as `int?`. At present this throws, although the same string read as `int` gives 5. Afterwards the target is unwrapped to `int`, no enum or converter step applies, and `Convert.ChangeType` produces 5. The string "abc" read as `int?` throws `FormatException`, the same as it does for `int`, so malformed text is not mistaken for a missing value.

Culture deserves an explicit choice. The two-argument `Convert.ChangeType` uses the current culture, so I pass `CultureInfo.CurrentCulture` to the converters as well; mixing an invariant rule into the same method would surprise people. The helper that does all this is internal and static on the base class, because it does not depend on `T`, and the signatures of `ValueAs` and `TryGetValueAs` stay put. The VIN type probably has its own converter, and whether its text form matches the plain VIN still has to be checked.

Tests should pin down both sides. On the new side: enum by name in either case, enum by number, an undefined number, a flags combination, `int?` from 5 and from null, and `Guid` to text and back. On the preserved side: 5 read as string is "5", "abc" read as `int` still fails with `FormatException`, a null read as `int` still fails, and a tuple read as string still fails.

@@ -4,13 +4,15 @@
  * runtime type: a flat filter object for VehicleLookupParameter, Name plus a string Value for
  * VinLookupParameter, and otherwise Name, Value and a $type field holding the type's full name.
  * Reading chooses the shape from the Name field first and only then from $type, which must name a
- * concrete, closed generic LookupParameter. ValueAs converts a stored value to another type, and
- * TryGetValueAs reports failure as false instead.
+ * concrete, closed generic LookupParameter. ValueAs converts a stored value to another type,
+ * including enums, nullables and types with a text form of their own, and TryGetValueAs reports
+ * failure as false instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -158,11 +160,17 @@
             return new LookupParameter<T>(name, value);
         }
 
+        /// <summary>
+        /// Converts the stored value to TValue and throws when it does not fit. Besides plain
+        /// scalars, TValue may be an enum (read from a member name or a whole number), a nullable,
+        /// or a type that can be parsed from text, such as Guid.
+        /// </summary>
         public abstract TValue ValueAs<TValue>();
 
         /// <summary>
         /// Turns any exception from ValueAs into a false result, with value set to the default of
-        /// TValue, such as 0 for int.
+        /// TValue, such as 0 for int. A missing value read as a nullable is a success: the result
+        /// is true and value is null.
         /// </summary>
         public bool TryGetValueAs<TValue>(out TValue value)
         {
@@ -178,6 +186,91 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Handles the targets that Convert.ChangeType refuses and leaves all others to it.
+        /// </summary>
+        internal static object ConvertValue(object value, System.Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
+            if (value != null && value.GetType() != targetType)
+            {
+                if (targetType.IsEnum && (value is string || IsWholeNumber(value)))
+                {
+                    return ToEnum(value, targetType);
+                }
+
+                var converter = FindTextConverter(value, targetType);
+                if (converter != null)
+                {
+                    // The current culture is also what Convert.ChangeType uses below.
+                    return value is string
+                        ? converter.ConvertFrom(null, CultureInfo.CurrentCulture, value)
+                        : converter.ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            var typeCode = System.Type.GetTypeCode(value.GetType());
+
+            return !(value is System.Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        private static object ToEnum(object value, System.Type enumType)
+        {
+            // Going through the underlying type makes a number that is too large overflow with an
+            // exception instead of wrapping to another member.
+            object result = value is string text
+                ? System.Enum.Parse(enumType, text, true)
+                : System.Enum.ToObject(enumType, Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType)));
+
+            // Combinations of flags are valid without being defined as members of their own.
+            if (!System.Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException("The lookup parameter value is not a member of " + enumType.Name + ".");
+            }
+
+            return result;
+        }
+
+        private static TypeConverter FindTextConverter(object value, System.Type targetType)
+        {
+            System.Type convertibleType;
+
+            if (value is string && System.Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                convertibleType = targetType;
+            }
+            else if (targetType == typeof(string) && !(value is IConvertible))
+            {
+                convertibleType = value.GetType();
+            }
+            else
+            {
+                return null;
+            }
+
+            // Every converter offers ToString as text, so only one that can also read text back
+            // is taken as proof that the type has a text form.
+            var converter = TypeDescriptor.GetConverter(convertibleType);
+
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
         }
     }
 
@@ -198,9 +291,9 @@
 
         public override TValue ValueAs<TValue>()
         {
-            // Relies on Convert.ChangeType, so a stored 5 read as string gives "5", while a stored
-            // "abc" read as int throws FormatException, which TryGetValueAs turns into false.
-            return (TValue)Convert.ChangeType(this.Value, typeof(TValue));
+            // A stored 5 read as string gives "5" and a stored "5" read as int? gives 5, while a
+            // stored "abc" read as int throws FormatException, which TryGetValueAs turns into false.
+            return (TValue)ConvertValue(this.Value, typeof(TValue));
         }
     }
 }
